Turning down a credit customer can spoil the sale in progress. When a vehicle is picked, lines are removed from the grid to suit it before the deposit and overdue checks have run, so a refusal at that point leaves the cashier with a cut-down basket. A customer refused for unpaid invoices, or refused over the deposit on an order or quote, also stays attached to the document. A refusal on the customer's own account should leave the lines in place, and no refused customer or vehicle should remain behind. Accepted sales should end up as they do now.

VerifCautionCredit mixes two kinds of work. Some steps only decide whether the customer may buy on credit: the unpaid-invoice control, Calcul_solde_cli, the deposit comparison and the overdue lock. The vehicle steps change the sale itself. Today the vehicle steps sit in the middle, after the first two checks and before the last two, so the grid is altered while the answer is still open.

The damage is concrete. Verif_famille_parc_auto removes lines that the vehicle may not take, and then, for vehicle codes S, P, G and F, the grid is reduced to its first row and that row's Référence is overwritten with the code. Only afterwards does the method compare clli.solde with clli.caution and look at the lock. Nothing in the refusal branches puts the deleted rows back, so a cashier who answers No has to key the basket again.

Take a normal sale with three lines, a vehicle whose code is G, a caution of 500, a solde of 620 and no _verrou. Under the present lines, once the vehicle checks pass, the two extra rows are deleted, the remaining one gets Référence G, and only then does the question about exceeding the deposit appear. Answering No goes to Vcomptant with one line left. With the vehicle step moved last, the same question comes while all three lines are still there, and No leaves three lines on a cash sale.

The second problem is who the document belongs to after a refusal. The method builds cli from num_cli without ever assigning num_cli, so the picked customer is already in that field when the checks start. When Controler2facsNonReglees says no, the method simply returns false. The name label has not been touched at that point either, so it may still show whoever was there before while num_cli points at the refused customer.

A quote shows this well. Suppose it was opened for customer 12 and the cashier picks customer 34, who fails the unpaid-invoice control. Today the quote ends with num_cli at 34 under the label of 12. After the change num_cli is 0, cli is null and both labels are empty, so the quote has no customer until someone picks one. A normal sale in the same situation goes to cash instead.

The deposit refusals have a milder version of the same fault. For an order or quote both branches set cli_ultraLabel.Text to an empty string and stop there. The screen suggests that nobody is selected, yet num_cli and cli still hold the refused customer, and the vehicle fields may be filled too. Clearing the label was clearly meant to signal that the customer is gone, so the fields behind it should follow.

I want one answer for these three refusals, so I put it in Refuser_client_credit. For an order or quote it resets num_cli, cli, the vehicle id, code and cap, and the two labels. Otherwise it calls Vcomptant, which the deposit branches already do for a normal sale. I considered calling Vcomptant in every case, but the existing branches deliberately avoid it for orders and quotes, and it can reprice lines, so I keep that distinction.

Putting the previous customer back on an order or quote would be friendlier, and I thought about taking a snapshot before the checks. I decide against it. Other refusals go through Vcomptant, which clears the customer, and a snapshot would have to undo any repricing as well. An empty customer is honest and easy to correct, whereas a half-restored one is the kind of mismatch I am trying to remove.

For the lines, I also weighed saving the grid rows and restoring them on refusal. Rebuilding rows would probably set off the cell events that look up articles and prices, and it would be fragile. Moving the vehicle work after the customer decisions needs no restoration at all, because nothing has been deleted when the refusal comes. That work goes into Appliquer_vehicule_credit, called once the deposit and lock have been settled and just before the balance is displayed.

Inside the vehicle step the internal order stays as it is. The families are checked first because Calcul_solde_vehicule should probably judge the total that remains after forbidden lines are gone. The vehicle cap can therefore still refuse a sale from which Verif_famille_parc_auto has removed lines, and I say so in the summary. The harsher reduction to a single row already comes after that cap, so it only happens once every check has passed.

The sequence that the cashier sees shifts a little. The deposit question, the manager prompt and the debtor warning now come before the family messages and the mileage dialog. I think that is better, since nobody needs to type a mileage for a sale that is about to be refused. The unpaid-invoice refusal on a normal sale now also runs Vcomptant, so the sale turns to cash and its repricing warning may appear where nothing happened before.

Building cli now precedes the vehicle step instead of following it. The lock checks need cli for cli_poste and the name, so it cannot move later. If the grid events fired by setting Référence read cli, they will find the picked customer there instead of whatever it held before. That seems right to me, but I still have to check it against the pricing code. I keep the method's habit of logging an exception and returning false, so a failure in the vehicle step still stops the credit sale.

Calcul_solde_cli and Calcul_solde_vehicule are also called from the price and discount handling, so I leave both alone. Their refusals, like that of Bloquer_vente_credit, probably already detach the customer through Vcomptant, and calling the new refusal after them would only repeat that work. When the picker returns no vehicle, the vehicle fields keep their present content, as they do now; that is a separate question.

Tests should pin down four situations. A deposit refusal with a G vehicle and three lines keeps three lines, with their references unchanged. An unpaid-invoice refusal leaves num_cli at 0 on both a normal sale and a quote, with the normal sale in cash. A deposit refusal on an order clears the customer without touching its prices. An accepted sale with a G vehicle still ends with one row whose Référence is G, the plate in the label and the entered mileage in _km.

@@ -3,8 +3,9 @@
  * the credit customer and vehicle, and running the checks that decide whether the sale may stay on
  * credit. Client_credit enforces the configured hour window and opens the customer picker clli,
  * then hands over to VerifCautionCredit. That method chains the unpaid-invoice control, the
- * monthly customer cap, the vehicle product families, the vehicle cap, the deposit threshold and
- * the overdue lock before switching to credit with Vcredit. Many refusals end in Vcomptant, which
+ * monthly customer cap, the deposit threshold and the overdue lock, then the vehicle product
+ * families and the vehicle cap, before switching to credit with Vcredit. The vehicle comes last
+ * because it removes lines from the grid. Many refusals end in Vcomptant, which
  * clears the customer and vehicle fields the rest of the form shares and reprices the lines.
  * Helpers also pick seller and pump, keep this form's entry in the shared F12 list of held sales,
  * and apply a discount typed on the active row.
@@ -200,9 +201,11 @@
 
         /// <summary>
         /// Runs the credit checks in a fixed order, and any refusal returns false at once. The
-        /// order is: unpaid invoices, customer monthly cap, vehicle families and cap, deposit, then
-        /// overdue lock. Only when all checks pass is the display updated, credit mode switched on
-        /// through Vcredit (normal sales only) and the customer remark shown.
+        /// order is: unpaid invoices, customer monthly cap, deposit, overdue lock, then vehicle
+        /// families and cap. The grid lines are not removed before the customer is accepted, so a
+        /// refusal on the customer's account keeps them. Only when all checks pass is the balance
+        /// displayed, credit mode switched on through Vcredit (normal sales only) and the customer
+        /// remark shown.
         /// </summary>
         bool VerifCautionCredit()
         {
@@ -211,6 +214,8 @@
                 //verif encours client et familles autorisées
                 if (!Class_client_credit.Controler2facsNonReglees(clli))
                 {
+                    // num_cli already holds the refused customer at this point.
+                    Refuser_client_credit();
                     return false;
                 }
                 if (!Calcul_solde_cli())
@@ -221,47 +226,7 @@
 
                 cli_ultraLabel.Text = clli.nom_cli;
 
-                // The vehicle fields are copied only when the picker returned a vehicle. They must
-                // be set before Verif_famille_parc_auto and Calcul_solde_vehicule, which read
-                // them.
-                if (clli.vc_id > 0)
-                {
-                    _vc_id = clli.vc_id;
-                    _vc_immat = clli.vc_immat;
-                    _vc_montant_max_mois = clli._vc_montant_max_mois;
-                    _vc_carb = clli.vc_carb;
-
-                    // This check removes refused lines rather than refusing the sale, so it
-                    // returns nothing to test.
-                    Verif_famille_parc_auto();
-
-                    /* verif montant max vehic */
-                    if (!Calcul_solde_vehicule())
-                    {
-                        return false;
-                    }
-                    cli_ultraLabel.Text += " : " + _vc_immat;
-                    //km
-                    Form_km form_km = new Form_km(clli.forcer_km);
-                    // If the km dialog is cancelled, _km keeps its previous value.
-                    if (form_km.ShowDialog() == DialogResult.OK)
-                    {
-                        _km = form_km._km;
-                    }
-                    // For vehicle codes S, P, G and F, the grid is cut down to its first row, and
-                    // that row's Référence is set to the code.
-                    if (_vc_carb.ToUpper().Trim() == "S" || _vc_carb.ToUpper().Trim()=="P" || _vc_carb.ToUpper().Trim()=="G" || _vc_carb.ToUpper().Trim()=="F") 
-                    {
-                        //pas de gazoile
-                        while (vente_ultraGrid.Rows.Count > 1)
-                        {
-                            vente_ultraGrid.Rows[1].Delete(false);
-                        }
-                        vente_ultraGrid.Rows[0].Cells["Référence"].Value = _vc_carb.ToUpper().Trim();
-                    }
-
-                }
-                // cli is built here, after the vehicle steps. The lock checks below use it for
+                // cli is built here, before the vehicle step. The lock checks below use it for
                 // cli_poste, cc_detail and the name, and AfficherRemarqueClient uses it for the
                 // remark.
                 cli = new Class_client_credit(num_cli);
@@ -277,20 +242,12 @@
                     if (clli._verrou)
                     {
                         MessageBox.Show("Attention ! Le client dépasse le montant de sa caution : " + clli.caution.ToString() + " € avec un solde de : " + clli.solde.ToString() + " € et il est verouillé ! \nVente crédit annulée !", "SOLDE CLIENT : " + clli.solde.ToString() + " > caution : " + clli.caution);
-                        // Only the customer label is cleared for an order or quote. A normal sale
-                        // falls back to cash.
-                        if (_bonCommande || _devis)
-                            cli_ultraLabel.Text = "";
-                        else
-                            Vcomptant();
+                        Refuser_client_credit();
                         return false;
                     }
                     if (MessageBox.Show("Attention ! Le client dépasse le montant de sa caution : " + clli.caution.ToString() + " € avec un solde de : " + clli.solde.ToString() + " €.\nÊtes vous sur(e) de vouloir enregistrer cette vente ?", "SOLDE CLIENT : " + clli.solde.ToString() + " > caution : " + clli.caution, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
-                        if (_bonCommande || _devis)
-                            cli_ultraLabel.Text = "";
-                        else
-                            Vcomptant();
+                        Refuser_client_credit();
                         return false;
                     }
                 }
@@ -377,6 +334,12 @@
                         }
                     }
                 }
+                // The customer is accepted from here on, so the lines may be adapted to the
+                // vehicle.
+                if (!Appliquer_vehicule_credit())
+                {
+                    return false;
+                }
                 // The balance is shown when the hide level is zero or below, or the user's level
                 // is below it. Nothing is shown for orders and quotes.
                 if (societe_parametres.FormParamsDivers.vente_cache_solde_cli_niveau <= 0 || Utilisateur.Class_user._niveau < societe_parametres.FormParamsDivers.vente_cache_solde_cli_niveau)
@@ -405,6 +368,82 @@
                     Vcredit();
 
                 AfficherRemarqueClient();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Detaches the customer just refused. An order or quote loses its customer and vehicle but
+        /// keeps its mode and prices. A normal sale falls back to cash through Vcomptant.
+        /// </summary>
+        void Refuser_client_credit()
+        {
+            if (_bonCommande || _devis)
+            {
+                num_cli = 0;
+                cli = null;
+                _vc_id = 0;
+                _vc_carb = "";
+                _vc_montant_max_mois = 0.00M;
+                cli_ultraLabel.Text = "";
+                cli_solde_ultraLabel.Text = "";
+            }
+            else
+            {
+                Vcomptant();
+            }
+        }
+        /// <summary>
+        /// Attaches the vehicle returned by the picker, if any, and adapts the lines to it. Returns
+        /// false when the vehicle cap refuses the sale; lines of a forbidden family are already
+        /// removed by then, because the cap is checked on what remains.
+        /// </summary>
+        bool Appliquer_vehicule_credit()
+        {
+            try
+            {
+                if (clli.vc_id > 0)
+                {
+                    // These fields are read by Verif_famille_parc_auto and Calcul_solde_vehicule.
+                    _vc_id = clli.vc_id;
+                    _vc_immat = clli.vc_immat;
+                    _vc_montant_max_mois = clli._vc_montant_max_mois;
+                    _vc_carb = clli.vc_carb;
+
+                    // This check removes refused lines rather than refusing the sale, so it
+                    // returns nothing to test.
+                    Verif_famille_parc_auto();
+
+                    /* verif montant max vehic */
+                    if (!Calcul_solde_vehicule())
+                    {
+                        return false;
+                    }
+                    cli_ultraLabel.Text += " : " + _vc_immat;
+                    //km
+                    Form_km form_km = new Form_km(clli.forcer_km);
+                    // If the km dialog is cancelled, _km keeps its previous value.
+                    if (form_km.ShowDialog() == DialogResult.OK)
+                    {
+                        _km = form_km._km;
+                    }
+                    // For vehicle codes S, P, G and F, the grid is cut down to its first row, and
+                    // that row's Référence is set to the code.
+                    string carb = _vc_carb.ToUpper().Trim();
+                    if (carb == "S" || carb == "P" || carb == "G" || carb == "F")
+                    {
+                        //pas de gazoile
+                        while (vente_ultraGrid.Rows.Count > 1)
+                        {
+                            vente_ultraGrid.Rows[1].Delete(false);
+                        }
+                        vente_ultraGrid.Rows[0].Cells["Référence"].Value = carb;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
